Today the journey's gift inbox opens by itself once per session, and redeeming everything is the only thing it offers the player. Someone who wants to look at the map first has no way to put it aside, and once it has had its one showing, gifts that are still waiting or arrive later cannot be reached until another session.

Let the player close the inbox without redeeming, and reopen it from a button on the map that shows how many items are waiting. That button should appear only when there is something to open. Journeys without the new button must keep working as they do now.

The inbox has one control of its own, the redeem button. OnRedeemButtonClick hands both lists to RedeemGiftsAndFulfillRequests and then moves to State.Hidden, so the step that puts the panel away is tied to the step that spends what is in it. A player who only wants to see the map has to accept every gift and answer every request first.

The other half of the problem is getting in. The class comment says the inbox shows itself once per session, tracked by Gifts.hasAutoShown. That is sensible for something that pops up uninvited, but nothing stands beside it for a player who wants to open the inbox deliberately. Once the automatic showing is used up, a later load with new gifts calls AutoShow, which the once-per-session rule turns away.

These two belong together. A close action alone would make things worse, because closing would put the gifts out of reach for the rest of the session. So I want a close handler, an open handler, and a button on the map that appears when the inbox is hidden and has something in it. I leave the once-per-session rule alone: loosening it would bring the panel back over the map at moments the player did not choose, which is the annoyance the rule is there to prevent.

The handlers follow the shape of OnRedeemButtonClick, public and taking a GameObject, so they can be wired to buttons in the same way. Closing only changes state to Hidden and sends nothing. Opening checks that something is still waiting and then changes state to Showing, which goes through the same path as the automatic showing and so builds the message and plays the intro as usual. If the count has dropped to nothing since the button was drawn, the click refreshes the button, which hides it, and no empty panel opens.

The button's visibility has to follow two things: the inbox's own state and the arrival of gifts. For the first, one refresh at the end of a real transition in ChangeState, just before it returns true, covers Hidden and Showing alike and saves repeating the call in each case. For the second, HandleAllGiftsLoadedEvent refreshes after AutoShow, since a load that does not open the panel may still change the count. When AutoShow does open it, the second refresh is redundant but harmless, because the button is hidden in any state other than Hidden.

Redeeming needs some care. The call probably sends a request and leaves the local lists as they are until the gifts load again; that still has to be checked in Gifts. If so, the transition to Hidden right after redeeming would find the old total and offer the very items that have just been sent, and a second click on redeem would send them again. I therefore remember that everything has been sent and count nothing as waiting until the next load for this user. The flag is set before the call and not after it, so that if a load event is raised during the call, its reset is not overwritten.

Take a total of 3 when the automatic showing has already happened, and a load event for the current user. Under the present lines the handler calls AutoShow, which declines, and the player sees nothing. Under the new lines the flag is cleared, AutoShow declines as before, and the refresh finds the state Hidden and the quantity 3, so the button appears with the text 3. Clicking it opens the panel and hides the button; closing brings the button back, still reading 3.

Now take the same 3 and a click on redeem. Today both lists go out and the panel hides. With the change both lists still go out and the panel still hides, but the waiting quantity is 0 because of the flag, so the button stays away even if Gifts still reports 3. If the next load reports 1, the flag is cleared and the button returns reading 1. A total that cannot be obtained yet also counts as 0, so no button appears before the gifts are known.

Existing scenes have neither new object assigned, so both have to be optional. Without the button object the refresh returns at once, before it asks Gifts for anything, and the label is checked separately so that a button without a count also works. The tests place this component and call OnRedeemButtonClick with null; that call keeps its signature and gains only the flag and a refresh that does nothing when no button is assigned. The one combination to avoid is a scene that wires the close handler but leaves out the open button, since a closed inbox then has no way back; the comment on the fields says so.

I leave one thing as it is: if gifts load while the panel is open, this does not rewrite the counts in its message. That is a separate matter from closing and reopening, and reopening builds the message afresh anyway.

Tests should pin down that closing hides the panel without redeeming anything, that the button then shows the waiting total, and that opening from it shows the panel and hides the button. They should also cover that the button stays hidden after a redeem until gifts load again, that a load for a different user changes nothing, that a total of zero shows no button, and that the component works with neither new field assigned.

@@ -9,7 +9,8 @@
 	/// The gift inbox on the journey map. When the user's gifts load with anything in them it
 	/// shows itself (once per session, Gifts.hasAutoShown) with the count of gifts to redeem and
 	/// friends' requests to fulfil; its redeem button sends them all through
-	/// Gifts.RedeemGiftsAndFulfillRequests.
+	/// Gifts.RedeemGiftsAndFulfillRequests. It can also be closed without redeeming; while it is
+	/// hidden with anything still waiting, an open button with the count on it brings it back.
 	/// </summary>
 	public class JourneyGuiMail : MonoBehaviour
 	{
@@ -19,6 +20,13 @@
 
 		[SerializeField] private GameObject m_MenuGob;
 		[SerializeField] private UILabel m_MessageLabel;
+
+		// Optional, but without the button a closed inbox can't be opened again.
+		[SerializeField] private GameObject m_OpenButtonGob;
+		[SerializeField] private UILabel m_OpenButtonLabel;
+
+		// True from redeeming until the gifts next load, so that what was sent isn't offered again.
+		private bool m_HasRedeemed = false;
 
 		void OnEnable()
 		{
@@ -41,7 +49,9 @@
 		{
 			if (args_.user == Main.instance.user)
 			{
+				m_HasRedeemed = false;
 				AutoShow();
+				RefreshOpenButton();
 			}
 		}
 
@@ -54,6 +64,52 @@
 				gifts.hasAutoShown = true;
 				ChangeState(State.Showing);
 			}
+		}
+
+		/// <summary>
+		/// The number of gifts and requests still waiting, zero if they haven't loaded or have
+		/// just been sent.
+		/// </summary>
+		private int GetWaitingQuantity()
+		{
+			int quantity;
+			if (m_HasRedeemed || !Main.instance.user.gifts.TryGetTotalQuantity(out quantity))
+			{
+				return 0;
+			}
+			return quantity;
+		}
+
+		private void RefreshOpenButton()
+		{
+			if (m_OpenButtonGob == null)
+			{
+				return;
+			}
+			int quantity = m_State == State.Hidden ? GetWaitingQuantity() : 0;
+			if (quantity > 0 && m_OpenButtonLabel != null)
+			{
+				m_OpenButtonLabel.text = quantity.ToString();
+			}
+			NGUITools.SetActive(m_OpenButtonGob, quantity > 0);
+		}
+
+		public void OnOpenButtonClick(GameObject gob_)
+		{
+			if (GetWaitingQuantity() > 0)
+			{
+				ChangeState(State.Showing);
+			}
+			else
+			{
+				// Nothing is left to open, so the button shouldn't be there either.
+				RefreshOpenButton();
+			}
+		}
+
+		public void OnCloseButtonClick(GameObject gob_)
+		{
+			ChangeState(State.Hidden);
 		}
 
 		public void OnRedeemButtonClick(GameObject gob_)
@@ -69,6 +125,8 @@
 			{
 				requestsToFulfill = new List<Dictionary<string, object>>();
 			}
+			// Set before sending, so that a load during the call can still clear it.
+			m_HasRedeemed = true;
 			gifts.RedeemGiftsAndFulfillRequests(giftsToRedeem, requestsToFulfill);
 			ChangeState(State.Hidden);
 		}
@@ -93,6 +151,7 @@
 					PresentationEffect.TriggerAll(m_MenuGob, "Intro");
 					break;
 				}
+				RefreshOpenButton();
 				return true;
 			}
 			return false;
